An activity created while no risk-assessment document is current gets a document id of 0. IsValid still accepts it, so it can be saved attached to no document. Saving should be refused with a clear message, the same way a missing description is.

The constructor copies `ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente` into `FK_DocumentoValutazioneRischio` once, when the activity is built. If no document is current at that moment, the value is probably 0. Because the copy happens only once, an activity built before a document was chosen keeps that 0 even after the user picks one. `IsValid`, which the view model calls before saving, checks only `descrizione` with `string.IsNullOrWhiteSpace`. An activity with a real description and a document id of 0 therefore passes. It then either fails at the database on the foreign key or is stored as an orphan row that no document screen will ever list.

I want the rejection in `IsValid`, not in the constructor. The constructor cannot show a message or refuse to build the object. It also runs for entities the ORM materialises, and those always carry a stored id. `IsValid` already has the right shape for this: it calls `ShowExclamation` with an Italian message and returns false. A second check in the same style fits the existing save flow in the view model without any change there.

The description check stays first. An activity with an empty description still gets exactly "Inserire la descrizione", as today. The document check only runs once the description is fine. I treat any value of 0 or below as "no document", since identity ids are positive. Activities loaded from the database already hold a valid key, so they keep passing. The header comment describes `IsValid` as reporting only a missing description, so I extend it to mention the document case.

Two examples show the difference. Take `descrizione = "Saldatura"` with `FK_DocumentoValutazioneRischio = 0`: today `IsValid` returns true, and afterwards it shows "Selezionare un documento di valutazione dei rischi" and returns false. Take `descrizione = "   "` with any document id: it still shows "Inserire la descrizione" and returns false. A test should cover both cases, plus a valid description with a positive id returning true with no message.

@@ -3,7 +3,9 @@
  * its collections of link rows. Each edited column raises a change notification so bound screens
  * refresh. The constructor ties a new instance to whatever risk-assessment document ModelGlobals
  * reports as current at that moment. IsValid is the check to run before saving. It reports a
- * missing description through a message and returns false.
+ * missing description through a message and returns false. It does the same for an activity
+ * that is not tied to any risk-assessment document, which happens when none was current at
+ * construction time.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -107,6 +109,14 @@
                 ShowExclamation("Inserire la descrizione");
                 return false;
             }
+            // The document id is captured in the constructor. If no document was current at that
+            // moment it is not a valid key, and saving would leave the activity attached to no
+            // document.
+            if (FK_DocumentoValutazioneRischio <= 0)
+            {
+                ShowExclamation("Selezionare un documento di valutazione dei rischi");
+                return false;
+            }
             return true;
         }
 
